When a formula does not sum to 1 and no single colorant can take the whole remainder within its bounds, the normalization rounding filter hands on a formula that still misses 1, even if several colorants together have enough room. Let whoever sets up the filter choose to have the remainder shared among the colorants in use in that case, with none pushed past its bounds. If their combined room is not enough, no remainder should be handed out, as today. This must be opt-in: filters set up the way they are now must give the same results.

The filter computes incr as 1 minus the total concentration and looks for one colorant that can carry all of it. The comment above that step states the rule: the remainder goes to the colorant with the largest adjusted value that stays within bounds, and if none qualifies nothing is done. In the code this is the maxInd check: when maxInd stays at -1, the assignment is skipped and the candidate is returned with whatever sum it had.

That is a real gap for tightly bounded formulas. Take three colorants at 0.6, 0.3 and 0.04 with upper bounds 0.6, 0.35 and 0.08. The total is 0.94, so incr is 0.06. The adjusted values would be 0.66, 0.36 and 0.10, and each is above its bound. No colorant is picked and the formula leaves at 0.94, although the second and third together have 0.09 of room, more than the 0.06 needed.

I want a fallback that runs only where the single-colorant rule finds nobody. Replacing the rule outright would be simpler to describe, but it would alter every formula that is handled today, including those where one colorant takes the remainder cleanly. Effect and solid search methods, both bank and smart, build this filter with just the method context, and they must keep their results. So the existing constructor stays and passes false to a second one that takes the choice as a bool. Turning it on for any of those methods is a separate decision.

For the sharing itself I weigh two schemes. Filling colorants one after another until the remainder is used up makes the outcome depend on their order and drives the first ones right onto their bounds. Sharing in proportion to the room each has left is independent of order and uses the same fraction of everyone's room. In the example the rooms are 0, 0.05 and 0.04, the fraction is two thirds, and the result is 0.6, about 0.333333 and about 0.066667, which sums to 1.

The sign of the remainder decides which bound matters. A positive one is measured against UpperBound, a negative one against LowerBound. With 0.5, 0.34 and 0.22 and lower bounds 0.48, 0.3 and 0.2, the total is 1.06 and none can drop by 0.06 alone. The rooms are 0.02, 0.04 and 0.02, the fraction is 0.75, and the values become 0.485, 0.31 and 0.205. A concentration already past the bound in the direction of travel has negative room, which I count as zero so that it is not pushed further out.

A colorant at zero needs care. The present selection starts from max = 0 and seeks the largest value, so it probably never hands the remainder to an unused colorant. Sharing should respect that too, because introducing a colorant that the formula does not contain would change the recipe rather than correct it. I therefore give zero concentrations no share, even when their upper bound leaves plenty of room.

If the combined room is too small, a partial correction would shift several values and still miss 1, so I leave the concentrations alone. The comparison needs a little slack, though. If the third upper bound in the first example is 0.05, the room is 0.05 plus 0.01, nominally equal to the 0.06 remainder, and floating-point noise could tip it either way. A tolerance of 1e-9 settles that, and capping the fraction at 1 keeps the slack from becoming overshoot. Zero total room has to return early as well, otherwise the division has a zero denominator.

The existing path rounds the adjusted value to 6 decimals. I do not round the shares: several separate roundings can add up and pull the sum away from 1, which defeats the purpose. The cost is that a formula corrected this way can carry more decimals than one corrected through a single colorant. Whether anything further along relies on six decimals still has to be checked before the option is switched on somewhere.

Tests should pin both numeric examples, with the option on and off, comparing to a small tolerance rather than exactly. They should also cover a third upper bound of 0.045, where the room of 0.055 falls short and all three concentrations stay put, a zero colorant that stays at zero, and a formula that one colorant can fix, which must come out identical with either setting. The header and the comment on the remainder need to mention the new case, since both describe a single recipient.

@@ -1,6 +1,7 @@
 /*
  * Snaps concentrations that lie just outside their bounds onto those bounds, then makes the first
  * formula sum to 1 by giving the remainder to one colorant, the same way NormalizationFilter does.
+ * On request, a remainder that no single colorant can take is shared among several.
  */
 using SELROTEC.Automatchic.Colorimetrics.Facade;
 using SELROTEC.Automatchic.Colorimetrics.Facade.DataDefinition;
@@ -18,9 +19,24 @@
         private const double MaxDeltaUpper = 0.001;
         private const double MaxDeltaLower = 0.001;
 
+        // Absorbs floating-point noise when the free room is compared with the remainder.
+        private const double RoomTolerance = 1e-9;
+
+        private readonly bool _spreadRemainder;
+
         public NormalizationRoundingFilter(IMethodContext<IDataLoader> methodContext)
+            : this(methodContext, false)
+        {
+        }
+
+        /// <summary>
+        /// With spreadRemainder set, a remainder that no single colorant can take within its bounds
+        /// is shared among the colorants in use.
+        /// </summary>
+        public NormalizationRoundingFilter(IMethodContext<IDataLoader> methodContext, bool spreadRemainder)
             : base(methodContext)
         {
+            _spreadRemainder = spreadRemainder;
         }
 
         public override CandidateResult[] ExecuteFilter(Candidate candidate)
@@ -46,7 +62,8 @@
 
             var incr = 1 - totalConc;
             // The remainder goes to the colorant with the largest adjusted value that stays within
-            // bounds, rounded to 6 decimals. If none qualifies, the formula is left unchanged.
+            // bounds, rounded to 6 decimals. If none qualifies, the remainder is shared when that
+            // was asked for; otherwise the formula is left unchanged.
             if (Math.Abs(incr) > 0 && totalConc != 0)
             {
                 double max = 0;
@@ -70,9 +87,43 @@
                 }
                 if (maxInd >= 0)
                     colorants[maxInd].Concentration = max;
+                else if (_spreadRemainder)
+                    SpreadRemainder(candidate, incr);
             }
 
             return new CandidateResult[] { new CandidateResult(candidate) };
         }
+
+        /// <summary>
+        /// Shares the remainder in proportion to the room each colorant has left before its bound.
+        /// Changes nothing when the combined room is too small.
+        /// </summary>
+        private static void SpreadRemainder(Candidate candidate, double remainder)
+        {
+            var colorants = candidate.Formulas[0].FormulaColorants;
+            var room = new double[colorants.Count];
+            double totalRoom = 0;
+            for (int i = 0; i < colorants.Count; i++)
+            {
+                var colorant = colorants[i];
+                // A colorant at zero is not in use, so it gets no share.
+                if (colorant.Concentration <= 0)
+                    continue;
+
+                var bounds = candidate.CandidateBoundsMap[colorant.ColorantName];
+                room[i] = Math.Max(0, remainder > 0
+                    ? bounds.UpperBound - colorant.Concentration
+                    : colorant.Concentration - bounds.LowerBound);
+                totalRoom += room[i];
+            }
+
+            if (totalRoom <= 0 || totalRoom < Math.Abs(remainder) - RoomTolerance)
+                return;
+
+            // The shares are not rounded, as that could move the sum away from 1 again.
+            double fraction = Math.Min(1, Math.Abs(remainder) / totalRoom);
+            for (int i = 0; i < colorants.Count; i++)
+                colorants[i].Concentration += Math.Sign(remainder) * fraction * room[i];
+        }
     }
 }
